When a vendor's records cannot be loaded, the failure is logged only at Info level, without saying which vendor or query it concerns, and then passes for an empty result. A vendor that really has no records leaves no trace at all. Log failures as errors with vendor and query scope, and make both cases distinguishable in the job progress. Skipping only that vendor must stay.

When loading a vendor's records throws, the catch writes the bare exception through LogHandle.Info and assigns a new MDataTable to whole_result. Execution then reaches the check for a null or empty table and returns. A vendor whose query succeeds with no rows takes the same return without a word. In both cases the calculation simply goes without that vendor, and nobody reading the progress output can tell a broken query from a quiet network. The log entry does hold the exception, but no vendor ID, version or filter, and at Info level it is easy to miss or filter out.

I want the two outcomes to part where they are first known. The catch logs at Error level, reports the failure as progress and returns directly, so the check for empty tables only sees queries that really completed. A flag carried past the finally block would also work, but it adds state for something the catch already knows. Rethrowing is no option, because one faulty vendor must not stop the others. The finally block still runs on a return from the catch, so the temporary table is dropped as before.

Both messages need the same context, so I build it in one small private method: city, vendor, version, service type, carrier, and the number of sector and site oids. I give counts rather than the oids themselves, because a large selection would swamp a log line. A null array counts as 0, and a missing carrier filter reads as 全部. I leave the time window out, since I would first have to check whether AlysTime has a readable text form.

Take city 3, vendor 7, version 2, service type OneX, no carrier and two sector oids, with a query that throws "timeout". Today the log gets that exception at Info level and the progress says nothing about the failure. Afterwards the log gets an error whose message starts with 查询话单失败, names 厂商ID=7 and 扇区数=2, and ends with "timeout"; the progress shows the failure for the same scope. If that query instead returns zero rows, today nothing is said; afterwards the progress reads 没有查询到话单数据 with the same scope, and no error is logged, because an empty period is legitimate.

I wrap the original exception as the inner one, which keeps its stack trace available. LogHandle probably writes inner exceptions, but that still has to be checked, so I also put the original message into the new text. A test should pin down that a throwing query yields one error naming the vendor and a failure message without the no-data message, that an empty or null table yields only the no-data message, and that neither case lets an exception out. It should also confirm that the temporary table is deleted after a failure.

@@ -525,10 +525,13 @@
                 }
 
             } catch (Exception ex1) {
-                // A failure anywhere in the try is logged at Info level and treated as an empty
-                // result, so only this vendor is skipped.
-                LogHandle.Info(ex1);
-                whole_result = new MDataTable();
+                // A failure anywhere in the try is logged as an error together with the query
+                // scope; returning here skips only this vendor and keeps the failure apart from
+                // a query that finds no records.
+                string scope = DescribeVendorQuery(city, vendorId, versionId, carr, siteOids, sectorOids);
+                LogHandle.Error(new Exception("查询话单失败, 已跳过该厂商: " + scope + ", 原因: " + ex1.Message, ex1));
+                JobProgressListener.ReportWorkProgress("查询话单失败, 已跳过该厂商: " + scope);
+                return;
             } finally {
                 // Runs on every exit from the try, including the pause returns, so the oid table
                 // is dropped after this vendor's query.
@@ -545,6 +548,8 @@
             // table is stored with Add, which throws if the vendor list holds the same vendor ID
             // twice.
             if (whole_result == null || whole_result.Rows.Count == 0) {
+                JobProgressListener.ReportWorkProgress("没有查询到话单数据: "
+                    + DescribeVendorQuery(city, vendorId, versionId, carr, siteOids, sectorOids));
                 return;
             }
 
@@ -559,6 +564,22 @@
             _cdlQueryDataCache.Add(vendorId, whole_result);
 
             #endregion
+        }
+
+        /// <summary>
+        /// 描述某个厂商的话单查询范围,用于日志和进度信息
+        /// </summary>
+        private string DescribeVendorQuery(City city, int vendorId, int versionId, int? carr, string[] siteOids, string[] sectorOids) {
+            // Only the number of oids is given, since a large selection would flood the log.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("城市ID=").Append(city.CityId);
+            sb.Append(", 厂商ID=").Append(vendorId);
+            sb.Append(", 版本ID=").Append(versionId);
+            sb.Append(", 业务类型=").Append(_serviceType);
+            sb.Append(", 载频=").Append(carr.HasValue ? carr.Value.ToString() : "全部");
+            sb.Append(", 扇区数=").Append(sectorOids == null ? 0 : sectorOids.Length);
+            sb.Append(", 站点数=").Append(siteOids == null ? 0 : siteOids.Length);
+            return sb.ToString();
         }
 
         /// <summary>
